Text that contains hard line breaks can only be measured as one line, so its height is a single line's and its width covers everything at once. Let callers measure such a block properly, with an optional line spacing, while single-line measurement stays unchanged.

MeasureText is documented as single-line, and its return value shows it: the height is ascent + descent whatever the text holds. A label with a hard break in it therefore gets the height of one line, and its width runs across both lines. Anyone sizing a box for it has to split the text and combine the results by hand, and that arithmetic belongs next to the font metrics.

I don't want MeasureText itself to start honouring breaks. Code that already relies on it probably feeds it fragments that have been wrapped, and its results should not move. A separate method, MeasureLines, leaves those results alone, and the summary on MeasureText can point to it. The width reuses MeasureWidthCeil per line and keeps the maximum, so rounding follows the same whole-pixel rule. Spacing is an optional baseline-to-baseline distance. It falls back to ascent + descent because that is the line height MeasureText already reports.

Take "ab\ncdef" in a font with ascent 15 and descent 5, and suppose the two lines shape to 18.2 and 35.6. MeasureText gives height 20 and one width for the whole string. MeasureLines gives width 36 and height 40, or 44 with a spacing of 24, because only the gap between baselines changes: 20 + 1 × 24. Ascent stays 15 and descent 5. They describe one line, so for several lines they no longer add up to the height, and the comment has to say so.

Line endings need normalising first, so that "\r\n" counts as one break and not two. A trailing break opens an empty last line that adds height but no text, and null text behaves as one empty line. Tests should pin down that break-free text matches MeasureText when no spacing is given, that "\r\n" and "\n" agree, that the widest line wins in either order, that a trailing break adds a line, and that custom spacing leaves a single line's height alone.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// Single-line shaped advance/ascent/descent, widths ceiled to whole pixels.
+	/// Line breaks do not start a new line here; see <see cref="MeasureLines"/>.
 	/// </summary>
 	public TextMeasurement MeasureText(TextMeasureRequest measureRequest)
 	{
@@ -25,6 +26,28 @@
 		float descent = font.Descent;
 
 		return new TextMeasurement(ascent + descent, width, ascent, descent);
+	}
+
+	/// <summary>
+	/// Metrics of a text block with hard line breaks: the widest line's width and the height of
+	/// all lines, <paramref name="lineHeight"/> (default ascent + descent) apart. Ascent and
+	/// descent are those of one line; a trailing break counts as an empty last line.
+	/// </summary>
+	public TextMeasurement MeasureLines(TextMeasureRequest measureRequest, float? lineHeight = null)
+	{
+		SizedFont font = _fontResolver.Resolve(measureRequest.Font);
+		string[] lines = (measureRequest.Text ?? string.Empty).ReplaceLineEndings("\n").Split('\n');
+		int width = 0;
+
+		foreach (string line in lines)
+		{
+			width = Math.Max(width, MeasureWidthCeil(font, line));
+		}
+
+		float singleLine = font.Ascent + font.Descent;
+		float height = singleLine + (lines.Length - 1) * (lineHeight ?? singleLine);
+
+		return new TextMeasurement(height, width, font.Ascent, font.Descent);
 	}
 
 	private static int MeasureWidthCeil(SizedFont font, string text)
